The settings tests claim more than they check. Missing, malformed, null and partial settings files all share one test, so the first failure hides the rest. Starting the editor on a file that holds only null is never tried, a partial file is compared only on its theme and shortcuts, and the single malformed sample contains a wrongly typed entry as well as being cut short. Nothing checks saving over an existing file, or that the editor starts with what was saved. Each file state should be its own case, checked through to the settings the editor starts with.

The present test for bad files walks through four states of the settings file in one method: no file, truncated JSON, a literal null, and a file naming only the Main section. The states have little to do with each other beyond sharing a path. If the malformed part fails, the null and partial parts never run, and the test name mentions only missing and malformed files. I want one test per state, so a failure says directly which kind of file the editor cannot cope with.

The header comment promises that a null file leaves the editor starting with defaults. The code does not back that up. For the content null it asserts that storage.Load throws SqException with NotFound, then moves straight on to the partial file. The start through EditorDomainFactory is checked for the missing and the malformed file, but not here. Because a missing file gives the same exception ID and already yields defaults, the factory probably handles null too, but the test should say so rather than leave it to inference.

The malformed sample deserves a closer look. Its content is an object whose RecentFiles array holds the number 1, then a comma, then nothing. The comment calls it truncated JSON, which it is, but RecentFiles holds strings, so the deserializer can reject the number before it ever reaches the missing end. The JsonException therefore says nothing certain about truncation. I keep that sample as it stands and put separate ones beside it that isolate each cause.

A theory fits this well, since the expectations are identical for every malformed content: CanLoad is true, Load throws some JsonException, and the editor starts with defaults. The contents I choose are an empty file, an array cut off after a valid string entry, the existing mixed sample, a complete document with a number in RecentFiles, and a bare empty array where an object is expected. Each fails for its own reason, and the runner reports them separately.

ThrowsAny can stay rather than become Throws. Syntax errors in System.Text.Json start as a type derived from JsonException, which JsonSerializer rethrows as JsonException itself, the type a wrongly typed value surfaces as too. With an exact type the cut-off array and the number entry could still share one assertion, but it would tie the test to that detail. What matters for the storage is that a file it cannot parse is reported as a JSON failure, distinct from the NotFound it gives for a missing file or for null.

To see the difference concretely, take the content null. Today the test gets NotFound from Load and stops there; if the factory were to crash on that file, everything would still pass. With the new case the same content must also produce settings whose JSON equals that of a fresh EditorSettings. I assert CanLoad there as well, because the file exists even though it holds no object, and that is exactly what separates this state from the missing file.

The partial file has a similar gap. For a document with only Main and the theme dark, the present lines compare the theme and the Shortcuts section and nothing else. Tool options or layout could come back empty and the test would not notice. I leave both comparisons in place and add a whole-object one: a fresh EditorSettings with its theme set to dark must serialize to the same text as what the editor starts with. That covers every section the resolver writes, including ones that appear later.

There is a second level of partial that the present lines never check: a section that is there but names only some of its members. With ToolOptions holding just PenLineWidth 7, the expected object is the defaults with that single value changed. An old file read after a new option has been introduced looks just like this, so it is probably the most common partial file in practice. An empty object completes the range, since it parses without error and must give plain defaults.

Saving is only exercised in a directory that has no settings file yet. Real use is the opposite: nearly every save lands on an earlier file. If the storage wrote without truncating, a shorter document would keep the tail of the longer one and become unreadable. So I save settings with twenty recent files, note the file length, then save fresh settings with only the theme changed. The file must shrink, and loading must give exactly the second object.

The length check looks redundant next to the load comparison, but it guards the premise of the case. Twenty paths outweigh a changed theme name by a wide margin, so the second document really is shorter; without that, the overwrite would prove nothing about leftovers. I build the second settings object from scratch instead of emptying the first, which keeps the two saves independent and makes the expected result obvious to a reader.

The malformed cases can carry one more useful expectation. After the editor has fallen back to defaults, the broken file is still on disk, and the next save has to replace it with a good one. Each malformed content is therefore followed by a save with the theme dark and a load that must match. Otherwise a user could end up with settings that never stick again. I considered asserting that the bad file is left untouched until then, but nothing here states that as intended behaviour, so I leave it alone.

The round trip itself reads the saved file back through storage.Load only. The editor, however, gets its settings from the factory, and a factory that quietly used its fallback for a full file would look fine in that test. One additional comparison closes this: the JSON of the changed settings must equal the JSON of what the editor starts with. It relies on the factory not adjusting loaded settings, which I take to be the intent but which still has to be checked if the assertion ever fails.

The path to the file is spelled twice today, once absolutely from the test directory and once relative to the working directory. With more tests writing the file by hand, I want a single spelling, together with a small helper that creates the folder and writes the content. The absolute form is the better one, because it shows that the storage's relative path resolves into the temporary directory. It has to be a computed property, since an instance field initializer cannot read another instance field.

All of this stays within the tests, and the existing assertions are retained, only spread over better named methods. The header comment needs to mention that a later save replaces the file and that defaults fill in whatever a file does not give. Comparing serialized text keeps its known limit: members the resolver does not write take no part. That is acceptable here, because the question in every case is what the file can and cannot carry into the editor.

@@ -1,6 +1,7 @@
 /*
  * Checks that editor settings survive a save and load through the Windows settings storage, that a
- * missing, malformed, null or partial settings file leaves the editor starting with defaults, and
+ * later save replaces the whole file, that a missing, malformed, null or partial settings file
+ * leaves the editor starting with the defaults for whatever the file does not give, and
  * that the default shortcuts map keys to commands. Each test gets a fresh temporary directory as
  * its working directory. The constructor sets it, and Dispose restores the old one and deletes it,
  * so the storage's relative user_data/settings.json lands there. Whole settings objects are
@@ -29,6 +30,10 @@
 	/// A new GUID per test instance keeps tests from ever sharing a settings file.
 	/// </summary>
 	readonly string directory = Path.Combine(Path.GetTempPath(), "settings-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// Where the storage's relative path has to land while the test directory is the current one.
+	/// </summary>
+	string settingsFile => Path.Combine(directory, "user_data", "settings.json");
 
 	public SettingsStorageTests()
 	{
@@ -74,7 +79,7 @@
 		// The directory is new, so there is no file until Save writes user_data/settings.json.
 		Assert.False(storage.CanLoad());
 		storage.Save(settings);
-		Assert.True(File.Exists(Path.Combine(directory, "user_data", "settings.json")));
+		Assert.True(File.Exists(settingsFile));
 		Assert.True(storage.CanLoad());
 
 		var loaded = storage.Load();
@@ -92,6 +97,27 @@
 		Assert.Equal(EditorPanelType.LayerList, loaded.Layout.Preset.DockedContainers[0].GetPanelTypes()[1]);
 		Assert.Equal(new Rectangle(10, 20, 300, 400), loaded.Layout.Preset.Palette.Bounds);
 		Assert.Equal("dark", loaded.Main.Theme);
+		// The editor gets its settings through the factory, which must hand over the saved ones and
+		// not its fallback.
+		Assert.Equal(json(settings), json(loadAsTheEditorStarts()));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheWholeFile()
+	{
+		var storage = new WindowsSettingsStorage();
+		var longer = new EditorSettings();
+		for (var i = 0; i < 20; i++)
+			longer.RecentFiles.Add($"/tmp/{i}.spcv");
+		storage.Save(longer);
+		var longerLength = new FileInfo(settingsFile).Length;
+
+		// The second document is shorter, so a tail of the first left behind would spoil the file.
+		var shorter = new EditorSettings();
+		shorter.Main.Theme = "dark";
+		storage.Save(shorter);
+		Assert.True(new FileInfo(settingsFile).Length < longerLength);
+		Assert.Equal(json(shorter), json(storage.Load()));
 	}
 
 	/// <summary>
@@ -101,8 +127,17 @@
 	static EditorSettings loadAsTheEditorStarts() =>
 		new EditorDomainFactory(new EditorLaunchArgs([]), new WindowsSettingsStorage()).Settings;
 
-	[Fact]
-	public void MissingOrMalformedFileGivesTheDefaults()
+	/// <summary>
+	/// Writes the settings file without the storage, so a test can give it any content.
+	/// </summary>
+	void writeSettingsFile(string content)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(settingsFile)!);
+		File.WriteAllText(settingsFile, content);
+	}
+
+	[Fact]
+	public void MissingFileGivesTheDefaults()
 	{
 		var storage = new WindowsSettingsStorage();
 		Assert.False(storage.CanLoad());
@@ -110,25 +145,66 @@
 		// fallback happens in the factory.
 		Assert.Equal(SqExceptionID.NotFound, Assert.Throws<SqException>(() => storage.Load()).ID);
 		Assert.Equal(json(new EditorSettings()), json(loadAsTheEditorStarts()));
-
-		var file = Path.Combine("user_data", "settings.json");
-		Directory.CreateDirectory("user_data");
-		// Truncated JSON: CanLoad is true because the file exists, yet Load throws a
-		// JsonException.
-		File.WriteAllText(file, "{ \"RecentFiles\": [ 1, ");
+	}
+
+	[Theory]
+	// An empty file.
+	[InlineData("")]
+	// Cut off after an entry that is itself right.
+	[InlineData("{ \"RecentFiles\": [ \"/tmp/a.spcv\", ")]
+	// Cut off after an entry of the wrong type.
+	[InlineData("{ \"RecentFiles\": [ 1, ")]
+	// Complete JSON with an entry of the wrong type.
+	[InlineData("{ \"RecentFiles\": [ 1 ] }")]
+	// Complete JSON that is not an object.
+	[InlineData("[]")]
+	public void MalformedFileGivesTheDefaultsUntilTheNextSave(string content)
+	{
+		var storage = new WindowsSettingsStorage();
+		writeSettingsFile(content);
+		// CanLoad is true because the file exists, yet Load throws a JsonException.
 		Assert.True(storage.CanLoad());
 		Assert.ThrowsAny<System.Text.Json.JsonException>(() => storage.Load());
 		Assert.Equal(json(new EditorSettings()), json(loadAsTheEditorStarts()));
 
+		// A save over the unreadable file makes it readable again.
+		var settings = new EditorSettings();
+		settings.Main.Theme = "dark";
+		storage.Save(settings);
+		Assert.Equal(json(settings), json(storage.Load()));
+	}
+
+	[Fact]
+	public void NullFileGivesTheDefaults()
+	{
+		var storage = new WindowsSettingsStorage();
+		writeSettingsFile("null");
+		Assert.True(storage.CanLoad());
 		// A literal null reads as no object and is reported as NotFound, like a missing file.
-		File.WriteAllText(file, "null");
 		Assert.Equal(SqExceptionID.NotFound, Assert.Throws<SqException>(() => storage.Load()).ID);
+		Assert.Equal(json(new EditorSettings()), json(loadAsTheEditorStarts()));
+	}
+
+	[Fact]
+	public void PartialFileKeepsTheDefaultsOfTheRest()
+	{
+		writeSettingsFile("{}");
+		Assert.Equal(json(new EditorSettings()), json(loadAsTheEditorStarts()));
 
 		// A file that names only some sections keeps the defaults of the others.
-		File.WriteAllText(file, "{ \"Main\": { \"Theme\": \"dark\" } }");
+		writeSettingsFile("{ \"Main\": { \"Theme\": \"dark\" } }");
 		var partial = loadAsTheEditorStarts();
 		Assert.Equal("dark", partial.Main.Theme);
 		Assert.Equal(json(new EditorSettings().Shortcuts), json(partial.Shortcuts));
+		var expected = new EditorSettings();
+		expected.Main.Theme = "dark";
+		Assert.Equal(json(expected), json(partial));
+
+		// A section that names only some members keeps the defaults of its other members.
+		writeSettingsFile("{ \"ToolOptions\": { \"PenLineWidth\": 7 } }");
+		expected = new EditorSettings();
+		expected.ToolOptions.PenLineWidth = 7;
+		Assert.Equal(json(expected), json(loadAsTheEditorStarts()));
 	}
 
 	[Fact]
